The friend ranking page gives no sense of where you are. Nothing tells the player which page they are on or how many pages exist. The previous and next arrows stay visible on the first and last pages, where pressing them only redraws the same five entries. With a long friend list, the only way to reach either end is to step through one page at a time.

The ranking should show the current page out of the total, and hide each arrow when it has nowhere to go. It should also support optional buttons that jump straight to the first or last page. Scenes that don't wire up these pieces must keep working exactly as they do now.

The paging in this control is handled by two numbers. `LJ_Now_Page` is public and starts at 1. `lj_Total_Page_Save` is private and is computed in `LJ_Show_Self_Data_FUN` from the size of `LJ_All_UserData`. That method takes `Count-1` as the number of ranked friends, divides by five, and rounds up when there is a remainder. It stores the result and resets the current page to 1. `LJ_Change_Page_FUN` moves the page by one within 1..total and always calls `LJ_Show_Page_Data_FUN`. That call toggles the first-page crown when `LJ_Now_Page == 1`, clears the five slots, and fills up to five entries starting at index `1+(LJ_Now_Page-1)*5`.

None of this state ever reaches the screen. The total page count lives in a private field that nothing outside reads. The current page is only hinted at by the crown, which separates page 1 from every other page but not page 2 from page 4. A button script calls `LJ_Change_Page_FUN(LJ_Is_Next)` for both arrows. The control does nothing to tell those buttons when they are pointless. At the ends, the clamp keeps the page where it is, and the redraw repaints identical content.

Take a concrete case: thirteen entries in `LJ_All_UserData`. `Count-1` is 12, and 12/5 is 2 with a remainder of 2, so the total is 3 pages. Page 3 starts at index 11 and shows indices 11 and 12 in the first two slots. The other three slots stay hidden because of the clear. Today the player sees two rows and two arrows, with no hint that this is the last page, and pressing next does nothing visible. After this work, the indicator reads "3/3", the next arrow is hidden and the previous arrow is shown.

I want the new pieces to be optional references, like the existing serialized fields, so a scene can leave them unassigned. This matters because the host scene builder assigns every current field explicitly (the frames, the self row, the five slot arrays, the crown, the friend count and the mask) and knows nothing about new fields. So I add five public fields after `LJ_Now_Page`: a `TextMesh` for the page number, and four `GameObject`s for previous, next, first and last. Every use of them checks for null first. For a scene that assigns none of them, behaviour is exactly as today: same slots, same crown, same friend count text, same mask.

All updates go through one private routine, called from `LJ_Show_Page_Data_FUN` right after the crown toggle. It only reads `LJ_Now_Page` and `lj_Total_Page_Save`, so placing it there covers every path that redraws a page. Those paths are the initial show from `LJ_Show_Self_Data_FUN`, every `LJ_Change_Page_FUN` call, and the new edge jump. I considered calling it from `LJ_Change_Page_FUN` and `LJ_Show_Self_Data_FUN` separately, but that duplicates the call and could drift. Tying it to the crown, which already reflects page state, keeps all the page-dependent UI in one spot.

The routine sits behind the `FB.IsLoggedIn` early return at the top of `LJ_Show_Page_Data_FUN`. While logged out, the indicator and arrows are never touched. That matches how the slots behave. `lj_Show_Player_Picture_FUN` deactivates `LJ_FB_Frame_GOS[0]` when logged out, and I expect the navigation pieces to live under that frame in a real scene. I don't add a separate logged-out branch.

Arrow visibility follows the same comparisons `LJ_Change_Page_FUN` uses. Previous is shown when `LJ_Now_Page > 1`, next when `LJ_Now_Page < lj_Total_Page_Save`. Reusing those exact comparisons means an arrow is visible exactly when pressing it would change the page. The first and last jump buttons use the same two flags: first is shown with previous, and last is shown with next. A jump to where you already are is as pointless as a step that doesn't move.

The zero-friend case needs care. If `LJ_All_UserData` holds only the entry at index 0, `Count-1` is 0, so the total is 0 and the current page is 1. A literal "1/0" would look broken, so the displayed total is `Mathf.Max(1, lj_Total_Page_Save)` and the indicator reads "1/1". With page 1 and total 0, both `LJ_Now_Page > 1` and `LJ_Now_Page < 0` are false, so all four navigation objects are hidden. That is right, since there is nowhere to go. I don't change `lj_Total_Page_Save` itself. The arithmetic in `LJ_Show_Self_Data_FUN` and the clamp in `LJ_Change_Page_FUN` stay as they are, so stepping behaves identically. `Mathf` comes from UnityEngine, which the file already imports.

The other odd input is an empty `LJ_All_UserData`. `Count-1` is -1, -1/5 is 0 in C#, and -1%5 is -1, which is not zero, so the total becomes 1. The indicator reads "1/1" and both arrows hide. That is the sensible outcome, and it only comes from existing arithmetic that I leave alone. Before `LJ_Show_Self_Data_FUN` ever runs, the private field starts at 1 and the page at 1. Any early `LJ_Change_Page_FUN` call while logged in would show "1/1" with no arrows.

For the jump itself, I add a public `LJ_Go_To_Edge_Page_FUN(bool lj_is_last)`. Its shape mirrors `LJ_Change_Page_FUN(bool lj_is_next)`, so the same kind of button script can drive it with a bool. Jumping to the first page sets `LJ_Now_Page` to 1. Jumping to the last sets it to `Mathf.Max(1, lj_Total_Page_Save)`, so the zero-page case still lands on 1 and never on 0. Page 0 would make the start index `1+(-1)*5 = -4`, and the loop would read a negative list index. After setting the page, it calls `LJ_Show_Page_Data_FUN`, which redraws even when the page doesn't change, just like `LJ_Change_Page_FUN` does.

I deliberately don't rewrite `LJ_Change_Page_FUN` on top of a general "go to page n" helper with clamping. It is tempting, but it would subtly change behaviour when `LJ_Now_Page`, which is public, is set outside 1..total from elsewhere. Today, pressing previous from page 0 does nothing. A clamping rewrite would snap it to 1. Keeping the stepping method as it is avoids that risk, and its comment about staying within 1..total and always redrawing stays true.

I also leave `LJ_Clear_All_Rank_UI_FUN` unchanged. It is public and only deals with the five entry slots. Making it blank the page text would give its other callers a side effect they didn't ask for. Every redraw refreshes the indicator right after the crown anyway, so nothing goes stale.

Only comments need touching elsewhere. The class summary should mention the page indicator and the optional navigation buttons, and the new fields get short comments noting they may be left empty. The friend count text, the mask rule, the self row and the rank numbering keep their current behaviour and comments.

A test should set thirteen entries and check the states after the initial show and after each step. Initially the text is "1/3", previous and first are hidden, and next and last are shown. After one next step it is "2/3" with all four shown, and after a last jump it is "3/3" with next and last hidden. A single-entry list should give "1/1" with everything hidden, and a last jump there must leave the page at 1. Running the same calls with all five new fields null must not throw and must fill the same slots as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows the Facebook friend ranking five entries per page. Nothing is filled while logged out.
+/// Optionally shows the page number as now/total and hides the navigation buttons that have nowhere to go.
 /// </summary>
 public class LJ_Ranking_Control : MonoBehaviour {
 
@@ -31,6 +32,13 @@
 
 	public	int				LJ_Now_Page = 1;
 
+	// Page navigation UI. Every one of these may be left empty.
+	public	TextMesh		LJ_FB_Page_Number_TM;			//now/total
+	public	GameObject		LJ_FB_Page_Prev_GO;				//hidden on the first page
+	public	GameObject		LJ_FB_Page_Next_GO;				//hidden on the last page
+	public	GameObject		LJ_FB_Page_First_GO;			//hidden on the first page
+	public	GameObject		LJ_FB_Page_Last_GO;				//hidden on the last page
+
 	private int 			lj_Total_Page_Save		= 1;
 	
 	// Use this for initialization
@@ -131,6 +139,8 @@
 			LJ_Image_Frame_No_1_GO.SetActive(false);
 		}
 
+		LJ_Refresh_Page_Navigation_FUN();
+
 		// Clearing first keeps the unused slots hidden on a short last page.
 		LJ_Clear_All_Rank_UI_FUN();
 		
@@ -158,6 +168,43 @@
 			
 		}
 		
+	}
+	
+	//頁碼與換頁按鈕
+	private void LJ_Refresh_Page_Navigation_FUN(){
+
+		// With no friends there are zero pages, but the indicator still reads 1/1.
+		int lj_total_page_show = Mathf.Max(1, lj_Total_Page_Save);
+
+		// Same bounds as LJ_Change_Page_FUN, so a button shows only when it would move the page.
+		bool lj_has_prev = (LJ_Now_Page > 1);
+		bool lj_has_next = (LJ_Now_Page < lj_Total_Page_Save);
+
+		if(LJ_FB_Page_Number_TM != null){
+			
+			LJ_FB_Page_Number_TM.text = LJ_Now_Page.ToString() + "/" + lj_total_page_show.ToString();
+		}
+
+		if(LJ_FB_Page_Prev_GO != null){
+			
+			LJ_FB_Page_Prev_GO.SetActive(lj_has_prev);
+		}
+
+		if(LJ_FB_Page_First_GO != null){
+			
+			LJ_FB_Page_First_GO.SetActive(lj_has_prev);
+		}
+
+		if(LJ_FB_Page_Next_GO != null){
+			
+			LJ_FB_Page_Next_GO.SetActive(lj_has_next);
+		}
+
+		if(LJ_FB_Page_Last_GO != null){
+			
+			LJ_FB_Page_Last_GO.SetActive(lj_has_next);
+		}
+
 	}
 	
 	//淨空資料
@@ -190,4 +237,15 @@
 		}
 		LJ_Show_Page_Data_FUN();
 	}
+
+	//跳至第一頁或最後一頁
+	public void LJ_Go_To_Edge_Page_FUN(bool lj_is_last){
+		// The last page is never below 1, even with no friends. Redrawn even when unchanged.
+		if(lj_is_last){
+			LJ_Now_Page = Mathf.Max(1, lj_Total_Page_Save);
+		}else{
+			LJ_Now_Page = 1;
+		}
+		LJ_Show_Page_Data_FUN();
+	}
 }
